The file picker and save dialog wrappers cannot restrict what kind of file the user picks. Every open dialog shows all files, and a caller that needs, say, only text files must check the results again itself. The save dialog only gets a default extension when the suggested name already has one. Callers should be able to pass optional file-type filters to both dialogs. In file mode the open dialog should return only files that match them. The save dialog should fall back to a filter's extension. Existing calls must keep behaving exactly as they do now.

Today `SelectItemsDialog` sets `IsFolderPicker`, `Multiselect` and `AllowNonFileSystemItems` and, when the root path exists, `InitialDirectory`. After the dialog closes with OK, it keeps every name in `dialog.FileNames` that exists as the requested kind. Nothing touches the dialog's `Filters` collection, so the dialog always lists every file. `SaveFileDialog` builds a `CommonSaveFileDialog` and derives `DefaultExtension` only from `Path.GetExtension(defaultFileName)`. When the suggested name has no extension, or there is no suggested name at all, the dialog has no extension to add. The wrappers simply have no way to tell the dialog what kind of file is wanted.

The library already has the right type for this. `CommonFileDialogFilter` carries a display name and a list of extensions, and both dialogs expose a `Filters` collection. I take an optional `IList<CommonFileDialogFilter>` as the last parameter of both methods and default it to null. Callers build filters with the library's own type, I invent no parallel description format, and every call that compiles today still compiles and means the same thing. On `SaveFileDialog` the new parameter comes after `defaultFileName`, so positional calls that pass a default name still bind as before.

For the open dialog, I add the filters only in file mode. A folder picker has no use for extension filters, and I am not sure the library tolerates them there, so folder mode ignores them and its results stay as they are. A small helper copies the non-null filters into `dialog.Filters`, and the save dialog uses the same helper.

Filters in the dialog are only a display aid. The user can still type the name of an existing file with another extension into the name box, and the dialog probably accepts it. Because the method already re-checks every returned file with `File.Exists`, the natural place to enforce the filters is that same check. The file branch becomes `!folderBrowser && File.Exists(item) && MatchesFilters(item, filters)`. The summary comment changes to say that matching files are the only ones returned, and the file header gets a sentence about filters.

`MatchesFilters` has to handle extensions written the way people write filters. The library may or may not normalise `"*.txt"`, `".txt"` and `"txt"` to the same thing, so I do not rely on it. A local `NormalizeExtension` trims the text and strips a leading `*.` or `.`, and turns null into an empty string. After that, `"*.*"` becomes `"*"`, which I treat as match-all, and other extensions are compared with `System.StringComparison.OrdinalIgnoreCase`. I write `System.StringComparison` in full, the same way the file already writes `System.Action`, so no new `using` is needed. If the list is null, or holds no non-null filter, everything matches, which is exactly today's behaviour. If `Path.GetExtension` throws on a strange path, the file is dropped rather than returned unchecked. A file with no extension normalises to an empty string and matches only a match-all filter.

Here is an example of the open dialog. The call is `SelectItemsDialog(false, root, true, dispatcher, filters)` with a single filter ("Text", "*.txt"), and the user types `C:\data\notes.log`, which exists. Today that path would come back, because there are no filters and `File.Exists` passes. With the new lines, "log" does not equal "txt", so the result is an empty array. If the user picks `C:\data\a.TXT` instead, the comparison ignores case and the path is returned. A call without the new argument still returns `C:\data\notes.log` exactly as now.

In the save dialog, the existing try/catch around `Path.GetExtension(defaultFileName)` stays, but it now writes into a local. Only when that local is null or empty and filters were passed do I look for the first real extension among the filters, skipping `"*"`, and use it. The result is then assigned to `dialog.DefaultExtension`. Without filters the assigned value is whatever `GetExtension` produced, as before. The only difference is the exception path, where null is now assigned explicitly instead of the property being left alone, which matches its default. The comment that says the default extension "is left unset" would become false, so it now describes the fallback.

A save example: `defaultFileName` is "report" and there is one filter ("CSV", "*.csv"). Today `GetExtension("report")` gives "", so `DefaultExtension` is "" and a typed "report" is saved without an extension. With the new lines, `DefaultExtension` becomes "csv" and the dialog probably appends it. If `defaultFileName` is "report.xlsx", its own extension ".xlsx" wins as before and the filters only control what is listed. I do not filter the save result by extension. Its contract stays "the path if its directory exists, otherwise null", because callers may rely on it.

The dialog objects are created on the calling thread and shown inside `dispatcher.Invoke`. Filters are added before the Invoke, like the other settings, so the threading pattern is unchanged.

Tests should cover several things. Null and empty filter lists must give today's results. Folder mode must ignore filters. The spellings "txt", ".txt" and "*.txt" must all match `a.TXT`. "*.*" must match everything, including extensionless files. A null entry in the list must neither throw nor turn into a reject-everything filter. For the save dialog, they should check the extension fallback, and that a name's own extension wins over the filters.

@@ -3,6 +3,7 @@
  * picks a save path. Each method configures the dialog on the calling thread and shows it through
  * dispatcher.Invoke. The lambda writes into captured locals, and those are read only after the
  * synchronous Invoke returns. A root path is used as the starting folder only if it exists.
+ * Optional file type filters restrict the file modes of both dialogs; folder picking ignores them.
  */
 using LongPath;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -16,15 +17,21 @@
     {
         /// <summary>
         /// Returns only picked items that exist as the requested kind: folders in folder mode,
-        /// files otherwise. Cancelling gives an empty array, never null.
+        /// files otherwise. When filters are given, picked files must also carry an extension
+        /// listed by one of them; filters are ignored in folder mode. Cancelling gives an empty
+        /// array, never null.
         /// </summary>
-        public static string[] SelectItemsDialog(bool folderBrowser, string rootPath, bool multiSelect, Dispatcher dispatcher)
+        public static string[] SelectItemsDialog(bool folderBrowser, string rootPath, bool multiSelect, Dispatcher dispatcher, IList<CommonFileDialogFilter> filters = null)
         {
             var existingItems = new List<string>();
             var dialog = new CommonOpenFileDialog();
             dialog.IsFolderPicker = folderBrowser;
             dialog.Multiselect = multiSelect;
             dialog.AllowNonFileSystemItems = false;
+            if (!folderBrowser)
+            {
+                AddFilters(dialog, filters);
+            }
             if (FileFolderHelper.FileOrFolderExists(rootPath))
             {
                 dialog.InitialDirectory = rootPath;
@@ -41,7 +48,7 @@
                                     existingItems.Add(item);
                                 }
 
-                                if (!folderBrowser && File.Exists(item))
+                                if (!folderBrowser && File.Exists(item) && MatchesFilters(item, filters))
                                 {
                                     existingItems.Add(item);
                                 }
@@ -51,17 +58,24 @@
             return existingItems.ToArray();
         }
 
-        public static string SaveFileDialog(string title, string rootPath, Dispatcher dispatcher, string defaultFileName = null)
+        public static string SaveFileDialog(string title, string rootPath, Dispatcher dispatcher, string defaultFileName = null, IList<CommonFileDialogFilter> filters = null)
         {
             var dialog = new CommonSaveFileDialog(title);
             dialog.DefaultFileName = defaultFileName;
+            AddFilters(dialog, filters);
+            string defaultExtension = null;
             try
             {
-                // Any exception from reading the extension is swallowed, and the default extension
-                // is left unset.
-                dialog.DefaultExtension = Path.GetExtension(defaultFileName);
+                // Any exception from reading the extension is swallowed; without an extension of
+                // its own, the first concrete extension of the filters is used, if any.
+                defaultExtension = Path.GetExtension(defaultFileName);
             }
             catch { }
+            if (string.IsNullOrEmpty(defaultExtension) && filters != null)
+            {
+                defaultExtension = FirstFilterExtension(filters) ?? defaultExtension;
+            }
+            dialog.DefaultExtension = defaultExtension;
             if (FileFolderHelper.FileOrFolderExists(rootPath))
             {
                 dialog.InitialDirectory = rootPath;
@@ -89,5 +103,86 @@
             }
             catch { return null; }
         }
+
+        private static void AddFilters(CommonFileDialog dialog, IList<CommonFileDialogFilter> filters)
+        {
+            if (filters == null)
+            {
+                return;
+            }
+            foreach (var filter in filters)
+            {
+                if (filter != null)
+                {
+                    dialog.Filters.Add(filter);
+                }
+            }
+        }
+
+        private static bool MatchesFilters(string path, IList<CommonFileDialogFilter> filters)
+        {
+            if (filters == null)
+            {
+                return true;
+            }
+            string extension;
+            try
+            {
+                extension = NormalizeExtension(Path.GetExtension(path));
+            }
+            catch { return false; }
+            var hasFilter = false;
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                hasFilter = true;
+                foreach (var filterExtension in filter.Extensions)
+                {
+                    var normalized = NormalizeExtension(filterExtension);
+                    if (normalized == "*" || string.Equals(normalized, extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !hasFilter;
+        }
+
+        private static string FirstFilterExtension(IList<CommonFileDialogFilter> filters)
+        {
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                foreach (var filterExtension in filter.Extensions)
+                {
+                    var normalized = NormalizeExtension(filterExtension);
+                    if (normalized.Length > 0 && normalized != "*")
+                    {
+                        return normalized;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            extension = extension.Trim();
+            if (extension.StartsWith("*."))
+            {
+                return extension.Substring(2);
+            }
+            return extension.StartsWith(".") ? extension.Substring(1) : extension;
+        }
     }
 }
